The promotion toast tests say very little about the localized dismiss button. Only one label, the German one, is ever put in place. The test for a promotion without action text checks the dismiss button's arguments but never its text, so a blank or hard-coded label there goes unnoticed.

The tests should require the localized label on that toast as well. They should also show that the dismiss button follows whichever language is active when the promotion is shown, while the promotion's own action button keeps its text. Every existing check must stay as strict as it is now.

The constructor assigns LocalizersRegistry.ActiveLocalizer a localizer that returns "Verwerfen" for the id "DismissToastButton" and null for every other id. That is a good device: a German word in the toast can hardly come from anywhere but the localizer. Its reach is narrow, though, because the label is written into the lambda and no test can ask for another one.

The full promotion test does compare the label. It turns the action elements into pairs of content and arguments and expects "Verwerfen" with "ToastArgs:Dismiss", then "Buy now" with the prefixed link. The test without action text is weaker. It takes the single action element and compares only its arguments attribute with "ToastArgs:Dismiss", so the content attribute is never read.

A concrete case shows the gap. Suppose the toast without action text has one action whose content is "Close" and whose arguments are "ToastArgs:Dismiss". Under the present lines Assert.Single succeeds, the arguments match and the test passes, although the user sees an untranslated button. Once the whole pair is compared, the expected value is ("Verwerfen", "ToastArgs:Dismiss"), the actual one is ("Close", "ToastArgs:Dismiss"), and the test fails as it should. An action with no content attribute gives null on the actual side and fails too.

The second gap is that one label cannot tell a button that follows the localizer from one that merely found the German text once. If the manager kept the first label it resolved in some static place, every test with "Verwerfen" would still pass. Trying two further labels, "Ignorer" and "Descartar", closes that. With "Ignorer" active the expected first pair is ("Ignorer", "ToastArgs:Dismiss"), and a button still reading "Verwerfen" fails the comparison.

To make the label selectable I move the assignment into a small helper, UseDismissLabel, that takes the text and builds the same kind of localizer around it. The constructor calls it with "Verwerfen", so the starting state of each test is what it is today. I prefer this to repeating the lambda in the new test, because the id "DismissToastButton" and the rule that other ids give null then stay in one place. Returning null for the rest matters: if the code asked for a different id, the chosen label would not reach the button.

Three tests now want the buttons as pairs, so the projection from the full promotion test becomes a helper as well, ButtonsOf. It reads the same elements and the same two attributes in the same order and returns an array of tuples, so the collection comparison in that test means exactly what it means now. For the promotion without action text, comparing against a list of one pair replaces Assert.Single without loosening it: no button or two buttons both make the comparison fail, just as they do now.

The new case is a theory over the two labels. It switches the label first, then receives a promotion that has an action text, starts a manager on new settings and compares the complete button list. I choose a promotion with an action deliberately, since it shows that the language change touches only the dismiss button: "Buy now" has to come through as the promotion gives it, second in the list. The label goes into the promotion id, so the two cases never share one. Toasts are meant to appear once per promotion, and new settings probably suffice to keep the cases apart, but distinct ids make the test independent of that.

The active localizer is reached through the type itself, so it is shared by everything in the test process. Within this class that does no harm, because xUnit constructs a new instance for every test case and the constructor puts "Verwerfen" back each time. After the last case another test class could find a different label in place than it does today. That should matter only to a class that relies on a localizer it never installed, which is probably not the case but is worth checking. I leave out a teardown for that reason.

I also considered turning the existing test without action text into the theory. It would be shorter, but it would mix two questions in one test, and that promotion has no second button to prove that the action text stays put. Keeping the language case separate means a failure names its cause.

The class summary has to change too, since it speaks of one test and the other. It should name the third case. Nothing else needs to move: the activation tests call Receive with a new promotion, and that helper keeps its signature and its behaviour.

@@ -17,13 +17,24 @@
     /// manager, and parses the toast XML that StandIn logs after a "Toast shown " marker. The
     /// constructor installs a localizer that answers only the dismiss button's id, so the German
     /// label proves the button text comes through localization. One test checks a full promotion
-    /// and that a second Start adds no toast. The other checks a promotion without action text.
+    /// and that a second Start adds no toast. Another checks a promotion without action text. The
+    /// last one swaps the label for other languages and checks that only the dismiss button
+    /// follows.
     /// </summary>
     public class PromotionToastTests
     {
         public PromotionToastTests()
         {
-            LocalizersRegistry.ActiveLocalizer = new Localizer(id => id == "DismissToastButton" ? new LString { Value = "Verwerfen" } : null);
+            UseDismissLabel("Verwerfen");
+        }
+
+        /// <summary>
+        /// Installs a localizer that answers the dismiss button's id with the given label and every
+        /// other id with null. The constructor puts the German label back for the next test.
+        /// </summary>
+        private static void UseDismissLabel(string label)
+        {
+            LocalizersRegistry.ActiveLocalizer = new Localizer(id => id == "DismissToastButton" ? new LString { Value = label } : null);
         }
 
         /// <summary>
@@ -43,6 +54,14 @@
         private static XElement[] ToastsSince(int logLength) => TestEnvironment.LogSince(logLength)
             .Where(line => line.Contains("Toast shown "))
             .Select(line => XElement.Parse(line.Substring(line.IndexOf("Toast shown ") + "Toast shown ".Length)))
+            .ToArray();
+
+        /// <summary>
+        /// Lists the toast's buttons in document order, each as its label and its arguments; a
+        /// missing attribute becomes null.
+        /// </summary>
+        private static (string, string)[] ButtonsOf(XElement toast) => toast.Element("actions").Elements("action")
+            .Select(a => ((string)a.Attribute("content"), (string)a.Attribute("arguments")))
             .ToArray();
 
         [Fact]
@@ -66,8 +85,7 @@
             var binding = toast.Element("visual").Element("binding");
             Assert.Equal(["Spring sale", "Half price today"], binding.Elements("text").Select(t => t.Value));
             Assert.Equal(Path.Combine(PathConstants.ToastImageLocalDirectory, "spring-sale"), (string)binding.Element("image").Attribute("src"));
-            var buttons = toast.Element("actions").Elements("action").Select(a => ((string)a.Attribute("content"), (string)a.Attribute("arguments"))).ToArray();
-            Assert.Equal([("Verwerfen", "ToastArgs:Dismiss"), ("Buy now", "ToastArgs:https://shop.example/spring")], buttons);
+            Assert.Equal([("Verwerfen", "ToastArgs:Dismiss"), ("Buy now", "ToastArgs:https://shop.example/spring")], ButtonsOf(toast));
         }
 
         [Fact]
@@ -86,8 +104,27 @@
             // Without action text the toast has no launch attribute, so a tap on its body carries
             // no arguments even though ActionUrl is set.
             Assert.Null(toast.Attribute("launch"));
-            var button = Assert.Single(toast.Element("actions").Elements("action"));
-            Assert.Equal("ToastArgs:Dismiss", (string)button.Attribute("arguments"));
+            Assert.Equal([("Verwerfen", "ToastArgs:Dismiss")], ButtonsOf(toast));
+        }
+
+        [Theory]
+        [InlineData("Ignorer")]
+        [InlineData("Descartar")]
+        public void DismissButtonFollowsTheActiveLanguageAndTheActionButtonKeepsItsText(string label)
+        {
+            UseDismissLabel(label);
+            // The label is part of the id so that the cases never share a promotion.
+            Receive(new Promotion
+            {
+                Id = "offer-" + label,
+                Payload = new PromotionPayload { NotificationTitle = "Offer", NotificationContent = "Two for one", ActionText = "Buy now", ActionUrl = "https://shop.example/spring" },
+            });
+            int logLength = TestEnvironment.LogLength;
+
+            new PromotionsManager("/PDFExtra.ico", ["GalleTra"], TestEnvironment.NewSettings(), null).Start();
+
+            var toast = Assert.Single(ToastsSince(logLength));
+            Assert.Equal([(label, "ToastArgs:Dismiss"), ("Buy now", "ToastArgs:https://shop.example/spring")], ButtonsOf(toast));
         }
     }
 }
